The walk in the tree aggregator merges a finished child directory into its parent inline. The merge uses temporary array aliases and repeats the category count of 15 as a loop bound, apart from the array sizes. Tidy this so the merge reads as one step and cannot drift from the arrays, with identical totals.

Today, once a directory's frame is finalized and popped, Aggregate adds its totals into the frame below it on the stack. It does this directly in the loop: Size, Files, Dirs plus one for the child itself, the larger MaxMtime, and then the per-category arrays. For the arrays it copies both frames' CatBytes and CatCount into four locals, one awkwardly named childCount2 to avoid clashing with childCount, and loops with a literal `i < 15`. That 15 is a second copy of the array length. The arrays are sized 15 in Frame, but nothing ties the loop bound to them. Resizing one without the other would either throw or silently drop categories from parent totals.

Everything this merge touches is Frame state. So I am moving it into a Frame method that absorbs a finished child. Inside Frame the fields can be used directly, which makes the aliases unnecessary. The loop can be bounded by CatBytes.Length, so it follows the array allocation. The call site in the walk becomes a single line under the existing "Bubble into the parent frame" comment. I keep the "plus one" comment with the Dirs line in its new home. I thought about a shared constant for the category count, but bounding by the array itself removes the duplication with less surface. Dominant already iterates by bytes.Length, so this matches it.

Behaviour must stay exactly the same. The order of the additions and the strict `>` comparison on MaxMtime carry over unchanged. The early `break` when depth reaches zero still comes before the merge, so a root is never absorbed into anything. The frame being absorbed is `current`, which is still intact after `depth--`. It only gets reset when a later Push reuses that slot, and that happens after the merge.

An example: a parent frame with Size 10, Files 1, Dirs 0, MaxMtime 40 absorbs a child with Size 100, Files 2, Dirs 1, MaxMtime 50. Both now and after the change, the parent ends up with Size 110, Files 3, Dirs 2 and MaxMtime 50. A child with MaxMtime 40 leaves the parent's 40 as is. A test should aggregate a small nested tree with files in several categories and pin DirSize, DirTotalFiles, DirTotalDirs, DirMaxMtime and DirCategory for every directory.

@@ -97,24 +97,7 @@
                     break;
 
                 // Bubble into the parent frame (already on the stack).
-                var parent = stack[depth - 1];
-                parent.Size += current.Size;
-                parent.Files += current.Files;
-                // Plus one counts the child directory itself in addition to its descendants.
-                parent.Dirs += current.Dirs + 1;
-
-                if (current.MaxMtime > parent.MaxMtime)
-                    parent.MaxMtime = current.MaxMtime;
-
-                var parentBytes = parent.CatBytes;
-                var childBytes = current.CatBytes;
-                var parentCount = parent.CatCount;
-                var childCount2 = current.CatCount;
-                for (var i = 0; i < 15; i++)
-                {
-                    parentBytes[i] += childBytes[i];
-                    parentCount[i] += childCount2[i];
-                }
+                stack[depth - 1].Absorb(current);
             }
         }
 
@@ -180,5 +163,25 @@
             Array.Clear(CatBytes);
             Array.Clear(CatCount);
         }
+
+        /// <summary>
+        /// Folds a finished child frame into this one.
+        /// </summary>
+        public void Absorb(Frame child)
+        {
+            Size += child.Size;
+            Files += child.Files;
+            // Plus one counts the child directory itself in addition to its descendants.
+            Dirs += child.Dirs + 1;
+
+            if (child.MaxMtime > MaxMtime)
+                MaxMtime = child.MaxMtime;
+
+            for (var i = 0; i < CatBytes.Length; i++)
+            {
+                CatBytes[i] += child.CatBytes[i];
+                CatCount[i] += child.CatCount[i];
+            }
+        }
     }
 }
